The preview and submit requests each declare the same six run settings, and their descriptions have already drifted: one says that 0 means automatic, the other does not. The preview result also carries recommendations for cell size, directions, CPUs and case type, but nothing in the models says how they combine with what the user chose. Describe the shared settings once, and let a preview result fill in whatever either request still leaves on automatic, without overriding a user's choice. Property names and accepted values must stay as they are, and nothing should be filled in unasked.

The preview request and the submit request carry the same six values: CellSize, Directions, Cpus, CaseType, ConfigOverrides and EpwPath. The types match in both, so the duplication is exact in code. It is not exact in the comments. The preview side says "Cell size override (0 = auto)", while the submit side says only "Cell size override." Someone reading the submit model alone cannot learn that 0 is a legal way to ask for automatic, nor that "Auto" is a legal case type.

Both requests feed the same place. The handler passes CellSize, Cpus, Directions and CaseType from each of them to ApplyUiOverrides, the only difference being that submit also passes Roughness where preview passes null. So the fuller wording on the preview side is probably right for submit too, and one definition with that wording is the honest description.

The second gap is about the recommendations. The preview result exposes values such as RecommendedDirections, documented as null when there is no EPW or no direction data. These are meant for exactly the settings that the requests can leave on automatic, yet the models offer no rule for combining the two. Any caller who wants to use them has to work out alone that null, 0 and "Auto" are all ways of not choosing, and would have to do so separately for each request type.

I put the six properties into an abstract base, CloudCfdRunSettings, and let both sealed requests derive from it. An interface would also give a common type, but each class would still have to declare all six properties and their comments, which is the duplication I want gone. Roughness stays on the submit request and ShowDomainBox and DisableSetupConduit stay on the preview request, because neither group is shared.

The rule for filling in belongs with the settings, since they define what automatic means. FillAuto therefore takes four plain values and knows nothing about previews. The preview result gets ApplyRecommendationsTo, which only maps its recommendation properties onto those parameters. Three of the parameters are int? in a row, so a swapped pair would compile silently; I pass them by name to make the mapping readable and hard to get wrong.

Take a submit request with CellSize 0, Directions 16, Cpus null and CaseType "Auto", and a preview result recommending 5, 12, 48 and "Pedestrian_Wind_Comfort". Under the present models nothing connects the two, and the request keeps 0, 16, null and "Auto" unless the caller writes the merging by hand. With the new method, calling ApplyRecommendationsTo on that request leaves it with 5, 16, 48 and "Pedestrian_Wind_Comfort". The 16 survives because the user chose it.

Now take the same request with a preview result whose recommendations are all null, as happens without weather data. The request must come out exactly as it went in: CellSize stays 0 and does not turn into null, Cpus stays null, CaseType stays "Auto". That is why the helper falls back to the current value when the offered one is null. Null and 0 probably lead to the same result downstream, but I would rather not depend on that.

A few smaller cases follow from the same rule. An empty CaseType counts as not chosen, like null and "Auto". The comparison with "Auto" is case-sensitive, matching the documented spelling; a differently cased value is treated as a choice and left alone. A recommendation of 0 can replace null, which still reads as automatic. A negative number is not a documented form of automatic, so I leave it untouched and do not guess at its meaning.

Existing callers should see no difference. The property names, their types and their accessors are the same, so reading req.CellSize or req.EpwPath compiles as before, and so do object initialisers. The requests probably arrive as JSON from the web panel; the usual serializers bind inherited public properties by name, so the same payload fills the same values. I add methods, not computed properties, to the preview result, so its serialized form gains no new field.

I deliberately do not fill anything in automatically. Doing it inside a property getter would make a request report values that nobody sent, and the handler would start passing different numbers to ApplyUiOverrides. Whether a submission should adopt the recommendations is a decision for the caller, who now has one call for it. Nothing invokes it until that decision is made.

There is one limit worth stating. The recommendations come from the weather file used for that preview, and ApplyRecommendationsTo does not compare it with the EpwPath of the request it is given. A caller who switches weather files between preview and submit has to run the preview again first. I leave EpwPath and ConfigOverrides out of the filling altogether, because the preview result has no recommendation for either.

Tests should pin the mixed example above, on both request types, and the all-null case with the original 0 and "Auto" preserved. Each of null, 0, empty and "Auto" deserves a check as an automatic value, and distinct numbers for cell size, directions and CPUs would catch a crossed mapping. I would also deserialize one payload per request type containing all six shared settings plus that type's own fields, to confirm that moving the properties to a base class leaves binding intact.

@@ -21,8 +21,8 @@
     public string? Error { get; set; }
 }
 
-/// <summary>Request to run the CFD mesh preview.</summary>
-public sealed class CloudCfdPreviewRequest
+/// <summary>Run settings shared by the preview and submit requests.</summary>
+public abstract class CloudCfdRunSettings
 {
     /// <summary>Cell size override (0 = auto).</summary>
     public int? CellSize { get; set; }
@@ -36,6 +36,28 @@
     public string? ConfigOverrides { get; set; }
     /// <summary>Absolute path to EPW weather file on disk.</summary>
     public string? EpwPath { get; set; }
+
+    /// <summary>
+    /// Replaces each setting still on auto with the given value.
+    /// Settings chosen by the user are kept; a null value leaves its setting as it is.
+    /// </summary>
+    public void FillAuto(int? cellSize, int? directions, int? cpus, string? caseType)
+    {
+        CellSize = Resolve(CellSize, cellSize);
+        Directions = Resolve(Directions, directions);
+        Cpus = Resolve(Cpus, cpus);
+        if (CaseType is null or "" or "Auto")
+            CaseType = caseType ?? CaseType;
+    }
+
+    /// <summary>Null and 0 both count as auto.</summary>
+    private static int? Resolve(int? current, int? value)
+        => (current is null or 0) ? (value ?? current) : current;
+}
+
+/// <summary>Request to run the CFD mesh preview.</summary>
+public sealed class CloudCfdPreviewRequest : CloudCfdRunSettings
+{
     /// <summary>Preserve the domain box in the export.</summary>
     public bool ShowDomainBox { get; set; }
     /// <summary>Skip SetupConduit for debug/inspection.</summary>
@@ -69,10 +91,21 @@
     public int? RecommendedDirections { get; set; }
     /// <summary>All 36-degree-bin angles derived from the weibull THWSPD table (for preview plotting).</summary>
     public List<float>? EpwAngles { get; set; }
+
+    /// <summary>
+    /// Fills the settings still on auto with the EPW-derived recommendations.
+    /// The caller must make sure that the settings refer to the same EPW file as this preview.
+    /// </summary>
+    public void ApplyRecommendationsTo(CloudCfdRunSettings settings)
+        => settings.FillAuto(
+            cellSize: RecommendedCellSize,
+            directions: RecommendedDirections,
+            cpus: RecommendedCpus,
+            caseType: RecommendedCaseType);
 }
 
 /// <summary>Request to submit a new CFD compute job.</summary>
-public sealed class CloudCfdSubmitRequest
+public sealed class CloudCfdSubmitRequest : CloudCfdRunSettings
 {
     /// <summary>Project title.</summary>
     public string ProjectName { get; set; } = "";
@@ -82,20 +115,8 @@
     public string? ProjectNumber { get; set; }
     /// <summary>Task comment.</summary>
     public string? Comment { get; set; }
-    /// <summary>Cell size override.</summary>
-    public int? CellSize { get; set; }
-    /// <summary>Wind directions override.</summary>
-    public int? Directions { get; set; }
-    /// <summary>Cpu count override.</summary>
-    public int? Cpus { get; set; }
-    /// <summary>Case type.</summary>
-    public string? CaseType { get; set; }
     /// <summary>Roughness level.</summary>
     public double? Roughness { get; set; }
-    /// <summary>Technical config JSON overrides.</summary>
-    public string? ConfigOverrides { get; set; }
-    /// <summary>EPW weather file path.</summary>
-    public string? EpwPath { get; set; }
 }
 
 /// <summary>Result of submitting a new compute job.</summary>
